Dropping things onto the design area can bring the whole editor down, or fail with no word to the user. The drop handlers read data from a foreign data object, turn dropped names into extensions, and hand the result to the designer to open or clone. None of these steps expects to fail. A drag source that cannot supply a format it announced, a dropped name that is not a valid path, or a design file or XAML fragment the designer rejects will surface as an unhandled exception in the middle of a drag operation. A bad drop should be refused quietly or reported with a readable message naming what failed.

The drag handling in this canvas has two readers and one consumer. `GetDragFile` and `GetDragItemsXaml` pull data from `e.Data.GetData`, and `OnPreviewDrop` passes what they find to `Designer.OnOpenFile` or `Designer.CloneItems`. `OnPreviewDragEnter` and `OnPreviewDragOver` call `GetDragFile` on every event, and `GetDragItemsXaml` whenever it finds no file, so any failure in them repeats as long as the mouse moves over the control.

The first weakness is the `GetData` calls. A foreign data object can list a format, such as "FileName" or "FileNameW" from an older shell source, and then fail to render it. Through OLE that failure arrives as a `COMException` instead of a null. Today the exception escapes from `GetDragFile` and takes `OnPreviewDragOver` down with it. A drag that should just show the refused colour becomes a crash.

The second weakness is `Path.GetExtension(fileName)` inside the loop. On the .NET Framework it throws `ArgumentException` when the name contains characters that are invalid in a path. The names come from whatever the source application wrote, so this can happen. One bad entry in a multi-file drop aborts the whole check, even if a later entry is a perfectly good design file. The right behaviour is to skip that entry and keep looking, since a name that is not a path cannot be the file we want.

The third weakness is in `OnPreviewDrop`. Once something has been accepted, the designer is asked to open the file or clone the fragment. The XAML test is only "the first character is `<`", so any HTML or XML snippet passes it, and `CloneItems` will probably throw when it tries to parse it. `OnOpenFile` can likewise fail on a corrupt or locked file. Both calls run inside the drop callback with nothing around them. I do not know whether the designer reports its own errors, but nothing here assumes it does. A parse error therefore becomes an unhandled exception in the drop instead of a message. There is also a quieter gap. When neither a file nor XAML is found, `CloneItems` is still called, with a null string. That can happen if the drop arrives even though `DragOver` said None.

I considered tightening the XAML test instead, for example by trying to parse the text in `GetDragItemsXaml`. That would run a full parse on every `DragOver`, and the designer would still have to parse again on drop. It also would not help with files. Letting the designer attempt the work and catching its failure at the drop is cheaper and covers both paths. For reading the data I add one small helper that wraps `GetData` and turns a `COMException` into null. Every call site already treats null as "not present", so the three file-name reads and the two text reads switch to it with no other change in logic. I fully qualify the exception type rather than add another using, because it is the only interop name needed.

At the drop I catch broadly, since the designer's failure modes are unknown here. I show a `MessageBox` with an error icon, a Chinese text in the style of the file's comments, the file name where there is one, and the exception message. The early `return` after opening a file stays, so a file drop is still never treated as XAML. A missing fragment now returns without calling `CloneItems`. The background is already reset to teal before any of this, so the colour is correct even when an error box appears.

Two examples. Suppose the dropped names are "a|b.mvx" and "c:\work\d.mvx" and the edit extension matches ".mvx". Today the first `GetExtension` throws and the drag fails. With the change the first name is skipped and "c:\work\d.mvx" is returned and opened. Suppose instead the dropped text is "<p>hello</p>". Today it passes the `<` check, `CloneItems` probably throws, and the exception leaves the drop unhandled. With the change the user sees a "无法粘贴拖入的内容" box with the parser's message, and the editor keeps running.

A test should cover four cases: a data object whose `GetData` throws `COMException` for "FileName" still yields None and no exception; a file list that starts with an invalid name still finds a later valid one; a drop with neither file nor text does not call `CloneItems`; and a failing `CloneItems` or `OnOpenFile` reaches the message path instead of the caller.

@@ -341,6 +341,26 @@
         }
 
         /// <summary>
+        /// 读取拖拽数据，数据源无法提供该格式时返回null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        protected object GetDragData(DragEventArgs e, string format)
+        {
+            try
+            {
+                return e.Data.GetData(format);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The source announced the format but could not render it, which is treated the
+                // same as the format not being present.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 拖拽过来的文件名
         /// </summary>
         /// <param name="e"></param>
@@ -349,14 +369,14 @@
         {
             // Three clipboard formats are tried in turn: the standard file drop, then the Unicode
             // and then the ANSI file name list.
-            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var fileNames = GetDragData(e, DataFormats.FileDrop) as string[];
             if (null == fileNames)
             {
-                fileNames = e.Data.GetData("FileNameW") as string[]; // Unicode文件名内容
+                fileNames = GetDragData(e, "FileNameW") as string[]; // Unicode文件名内容
             }
             if (null == fileNames)
             {
-                fileNames = e.Data.GetData("FileName") as string[]; // ANS、ISO文件名内容
+                fileNames = GetDragData(e, "FileName") as string[]; // ANS、ISO文件名内容
             }
 
             // No names at all, or an empty list, means there is no file to open.
@@ -367,10 +387,22 @@
 
             foreach (var fileName in fileNames)
             {
+                string extension;
+                try
+                {
+                    extension = Path.GetExtension(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // A name with characters that are not valid in a path cannot be the design
+                    // file, so it is skipped and the remaining names are still checked.
+                    continue;
+                }
+
                 // The first name whose extension matches App.EditFileExtension, ignoring case, is
                 // returned and all later names are ignored. Path.GetExtension keeps the leading
                 // dot, so the comparison includes it.
-                if (0 == string.Compare(App.EditFileExtension, Path.GetExtension(fileName), true))
+                if (0 == string.Compare(App.EditFileExtension, extension, true))
                 {
                     return fileName;
                 }
@@ -386,10 +418,10 @@
         protected string GetDragItemsXaml(DragEventArgs e)
         {
             // Unicode text is preferred, with plain text used as the fallback.
-            var itemsXaml = e.Data.GetData(DataFormats.UnicodeText) as string;
+            var itemsXaml = GetDragData(e, DataFormats.UnicodeText) as string;
             if (null == itemsXaml)
             {
-                itemsXaml = e.Data.GetData(DataFormats.Text) as string;
+                itemsXaml = GetDragData(e, DataFormats.Text) as string;
             }
 
             if (string.IsNullOrEmpty(itemsXaml))
@@ -507,16 +539,38 @@
             // 如果是文件名，说明是打开文件
             if (!string.IsNullOrEmpty(fileName))
             {
+                try
+                {
+                    Designer.OnOpenFile(fileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("无法打开拖入的文件：{0}\n{1}", fileName, ex.Message),
+                        "拖放失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 // The early return keeps the drop from also being treated as XAML.
-                Designer.OnOpenFile(fileName, true);
                 return;
             }
 
             // 如果是Xaml内容，说明拖进来的是XAML片段
             string itemsXaml = GetDragItemsXaml(e);
+            if (string.IsNullOrEmpty(itemsXaml))
+            {
+                // Neither a design file nor XAML text was dropped, so there is nothing to clone.
+                return;
+            }
+
             // The drop point is converted into the designer's own coordinates before the items are
             // cloned there.
-            Designer.CloneItems(itemsXaml, e.GetPosition(Designer));
+            try
+            {
+                Designer.CloneItems(itemsXaml, e.GetPosition(Designer));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("无法粘贴拖入的内容：\n{0}", ex.Message),
+                    "拖放失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion
